IsApplicationRunning cannot answer "no". When E3 has closed or crashed, asking the application object for its Id fails with a COM error, so the check throws instead of returning false. That is exactly the case callers use it to detect. It is also wasteful while E3 is running. It lists every process on the machine, never disposes those Process objects, and asks E3 for its Id again for each process it compares. The check should return false when E3 is gone and true when it runs. It should cost one Id query and one process lookup, and release whatever it opens.

Today IsApplicationRunning is a one-liner. It calls Process.GetProcesses() and runs Any with the predicate p => p.Id == ProcessId. ProcessId is a property that calls GetId(), which goes to ComObject.GetId(). Because the property is read inside the lambda, Any makes one COM round trip per process it checks until it finds a match. If the E3 process sits late in the list, or is absent, that is one call for every process on the machine. The Process objects from GetProcesses are never disposed, so each call leaves process handles for the finalizer.

The worse problem is the case the method exists for. When E3 has exited, its COM server is gone. The first read of ProcessId inside the predicate then throws a COMException, typically "RPC server unavailable" or "object disconnected", and IsApplicationRunning never gets to return false. Even if the process table were empty, the method could only return false or throw. It can never truthfully report that E3 is gone.

So the fix has two parts. First, read the Id exactly once, before touching any process. Treat a COMException from that read as "not running", since a disconnected server means E3 is no longer there to answer. Second, look up that single id with Process.GetProcessById inside a using block, the same way MainWindowHandle and Is64Bit already do it. GetProcessById throws ArgumentException when no process has that id, so I catch that and return false. A hit returns true, and the using block disposes the one Process object. I need System.Runtime.InteropServices for COMException, so that import comes along.

I considered keeping the enumeration and just hoisting the Id out of the lambda, then disposing every process in a finally block. That fixes the leak and the repeated COM calls. But it still builds hundreds of Process objects to compare one integer, and the rest of this region already uses GetProcessById for the same lookup. Following that pattern keeps the class consistent.

I only catch COMException from the Id read, not broader types. InvalidComObjectException, which comes when the wrapper has already been released, is a separate situation: it derives from SystemException, not COMException, so it still surfaces as it does today. The doc comment on ProcessId still holds, since every process call keeps using E3's Id as the operating system process id. I extend it with a note that only IsApplicationRunning turns a failed lookup into false. MainWindowHandle, Is64Bit and BringToFront keep their current behaviour, including the ArgumentException, because nothing here asks to change them.

One edge case is pid reuse. If E3 died and the operating system handed its id to another process, a pure process-table check would wrongly say true. With the new order the COM read fails first and we return false before any process lookup. That is slightly more correct than comparing ids alone.

Two examples. Say E3 runs as pid 4312 and about 250 processes are listed. Today Any may call GetId up to 250 times, allocates 250 Process objects without disposing them, and returns true. With the new lines it makes one GetId call, opens and disposes one Process, and returns true. Now say E3 has just closed. Today the predicate's first ProcessId read throws COMException to the caller. With the new lines that exception is caught at the Id read and the method returns false.

The existing test that asserts IsApplicationRunning() is true against a live application should pass unchanged. A new test should stub GetId to throw a COMException and assert false. Another should stub GetId to return an id no process holds, so GetProcessById throws ArgumentException, and also assert false.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using E3series.Simplify.Entities.Base;
 using E3series.Simplify.Entities.Enums;
@@ -148,10 +149,36 @@
 
         /// <summary>
         /// Every process call below uses E3's application Id as the operating system process id.
+        /// Only IsApplicationRunning turns a failed lookup into false; the others let it throw.
         /// </summary>
         public int ProcessId => GetId();
 
-        public bool IsApplicationRunning() => Process.GetProcesses().Any(p => p.Id == ProcessId);
+        public bool IsApplicationRunning()
+        {
+            int processId;
+            try
+            {
+                // Read the Id once. A closed E3 cannot answer, and the call fails with a COMException.
+                processId = ProcessId;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+
+            try
+            {
+                // GetProcessById throws ArgumentException when no process with that id is running.
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         public IntPtr MainWindowHandle
         {
